The memory figures in the system information dialog cannot be trusted when several copies of the program are running. They are looked up by process name alone, so the dialog may show the usage of another copy. They are also read once while the dialog is built, so they go stale while it is open, and the group disappears on machines where performance counters are unavailable.

The working set and page file values should always belong to the process showing the dialog and should follow its usage while the dialog is visible. Labels, number format and group position stay as they are.

The dialog gets its two memory figures from the "Process" performance counter category. It sets InstanceName to the ProcessName of the current process, takes one NextValue for "Working Set" and one for "Page File Bytes", divides each by 1024 and writes the result into a list row. All of this happens inside InitializeComponent, so the figures are fixed before the dialog is even on screen.

The main fault is the instance name. Windows distinguishes processes that share an image name by appending a suffix, so the first copy is listed under the plain name and the second under the same name followed by #1. ProcessName never carries that suffix. Every copy therefore asks for the plain name and gets the usage of whichever process holds it at the time. Nothing fails and nothing looks odd; the figure is simply someone else's.

A concrete case makes this plain. Say two copies are running, the first with a working set of 209,715,200 bytes and the second with 52,428,800 bytes. If I open the dialog in the second copy, the present code reads the plain instance and shows 204,800 KB, which is the first copy's usage. With the new code the second copy shows 51,200 KB. In the first copy both versions show 204,800 KB, so someone testing with a single copy never notices the problem.

The second weakness is that there is only one reading. Suppose the process that showed 51,200 KB grows to 60,817,408 bytes while the dialog is open. Today the row still says 51,200 KB until the dialog is closed and built again. With a repeated reading it moves to 59,392 KB at the next tick, roughly a second later. A memory display is mostly interesting because it changes, so I treat this as part of the same job.

The third weakness is the dependence on the counters themselves. They can be disabled or damaged on a machine, and then the constructor or NextValue throws, the exception goes to CXWAUtil.L_Ignore and the rows are missing. The process can report the same two quantities about itself without that infrastructure, so the failure is avoidable.

I could keep the counters and work out the right instance by walking the category's instances and comparing their "ID Process" values. That fixes the first fault only. It needs more counter reads, it can race with another copy exiting and the suffixes being reassigned, and it would have to be repeated on every refresh. The Process class already offers WorkingSet64 and PagedMemorySize64, which are documented as equivalent to the "Working Set" and "Page File Bytes" counters, so the existing labels remain accurate. I take those.

A Process object keeps its figures once they have been fetched, so holding one in a field and reading it again would return the old numbers unless Refresh is called first. I prefer to obtain a new object for each reading inside a using statement. That releases it straight away, leaves no additional field to dispose of, and makes it impossible to forget the Refresh. Once a second this costs very little.

For the refresh I use the Windows Forms timer, because its Tick arrives on the thread that owns the list view and no marshalling is needed. The form already has a components container that is null today, and its Dispose already calls components.Dispose. Creating the container and handing it to the timer means the timer goes away with the form, with no change to the disposal code. The caller I know of constructs the dialog without arguments and disposes of it itself, and both continue to work as they do now.

The timer should run only when someone can see the result. OnVisibleChanged covers both directions in one place: it takes a reading when the dialog appears, because the constructor's reading may already be old if there is a delay before showing, and it switches the timer off when the dialog is hidden. Starting the timer in the constructor would make a dialog that is built but never shown take readings for nothing.

Failure handling needs a little care. If the first reading fails, there are no memory rows, no group in the list and no timer, which matches the existing idea that the group appears only when there is something to put in it. If a later reading fails, the rows keep their last values and the timer stops, so the same exception is not passed to L_Ignore every second. Showing the dialog again tries once more.

There is one small difference from today. The present code adds the working set row before it touches the second counter, so a failure in between leaves a group with a single row. The new code adds both rows or neither, since both values come from one reading. I think that is easier to understand, and with both values coming from the same object a partial failure is improbable anyway.

Updating the rows must not disturb the user. I change the text of the second column in place and do not rebuild the items, so a selected row stays selected and the order is unaffected. I also assign the text only if it differs from what is shown, because each assignment makes the list view repaint the row, and an idle process would otherwise flicker for no reason.

The format string stays "###,###,##0 KB". The arithmetic moves from float to long, which gives the same result for these quantities, since Windows accounts for them in whole pages and a page is a multiple of 1024 bytes. The long also avoids the limited precision of a float for very large processes. Separators continue to follow the current culture, so any check on the text has to take that into account.

A test should start a second process with the same image name and confirm that the dialog in each one reports its own working set, which is exactly where the present code goes wrong. It should also confirm that, after a large allocation that is actually touched, the working set row changes while the dialog stays open, that a selected memory row remains selected across a tick, and that no reading is taken once the dialog is closed. Finally, the comments that speak of performance counters have to be reworded, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing machine, user, version, folder and process memory facts in a grouped list
  * view. InitializeComponent gathers the values and builds the controls, and L_Init then sets the
- * localized title, font and button text.
+ * localized title, font and button text. The memory facts are those of the running process itself
+ * and are read again at a fixed interval for as long as the dialog is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 /// <summary>
 /// Class <c>CXSysEnvDialog</c> realizes a dialog box for showing information
-/// about the application environment.
+/// about the application environment. The memory usage shown in it is kept up to date
+/// while the dialog is visible.
 /// </summary>
 public class CXSysEnvDialog : System.Windows.Forms.Form
 {
@@ -28,6 +30,16 @@
 ColumnHeader m_lvchdProp;
 ColumnHeader m_lvchdVal;
 
+// Time between two readings of the memory usage, in milliseconds.
+private const int MemRefreshInterval = 1000;
+
+// Rows of the memory group; both are null if the memory usage could not be read.
+ListViewItem m_lviWorkSet;
+ListViewItem m_lviPageFile;
+
+// Drives the refresh of the memory rows; null if there are no such rows.
+System.Windows.Forms.Timer m_tmrMemory;
+
 
 private System.ComponentModel.Container components = null;
 
@@ -53,10 +65,26 @@
 }
 
 
-
-/// <summary>
-/// The memory group is added only if a performance counter read succeeded; counter exceptions are
-/// swallowed.
+/// <summary>
+/// Ties the refresh of the memory rows to the visibility of the dialog: a dialog that is not
+/// yet shown or already closed takes no readings.
+/// </summary>
+protected override void OnVisibleChanged(EventArgs e)
+{
+   base.OnVisibleChanged(e);
+
+   if (m_tmrMemory != null)
+   {
+      // Read at once when shown, the rows may still hold the values from the constructor.
+      m_tmrMemory.Enabled = Visible && L_RefreshMemoryRows();
+   }
+}
+
+
+
+/// <summary>
+/// The memory group is added, and its refresh timer created, only if the memory usage of this
+/// process could be read.
 /// </summary>
 private void InitializeComponent()
 {
@@ -138,38 +166,19 @@
                                  -1,
                                  grpPaths));
 
-   List<ListViewItem> lstItemsRCU = new List<ListViewItem>(5);
-   System.Diagnostics.PerformanceCounter cnt = null;
-   try
-   {
-       // get resources use
-       cnt = new System.Diagnostics.PerformanceCounter("Process",
-                                                       "Working Set");
-       cnt.InstanceName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-       float val = cnt.NextValue() / 1024; // in KB
-       lstItemsRCU.Add(new ListViewItem(new string[] { CXResMan.RTM.GetString("dlgSysRCUWorkSet"),
-                                                       val.ToString("###,###,##0 KB") },
+   // memory area: both rows come from one reading, or there are none
+   long workSet;
+   long pageFile;
+   if (L_ReadMemoryUsage(out workSet, out pageFile))
+   {
+       m_lviWorkSet = new ListViewItem(new string[] { CXResMan.RTM.GetString("dlgSysRCUWorkSet"),
+                                                      L_FormatKB(workSet) },
+                                       -1,
+                                       grpRamCpuUsage);
+       m_lviPageFile = new ListViewItem(new string[] { CXResMan.RTM.GetString("dlgSysRCUBytes"),
+                                                       L_FormatKB(pageFile) },
                                         -1,
-                                        grpRamCpuUsage));
-       cnt.Close();
-       cnt = new System.Diagnostics.PerformanceCounter("Process",
-                                                       "Page File Bytes");
-       cnt.InstanceName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-       val = cnt.NextValue() / 1024; // in KB
-       lstItemsRCU.Add(new ListViewItem(new string[] { CXResMan.RTM.GetString("dlgSysRCUBytes"),
-                                                       val.ToString("###,###,##0 KB") },
-                                        -1,
-                                        grpRamCpuUsage));
-       cnt.Close();
-   }
-   catch (Exception exc)
-   {
-       CXWAUtil.L_Ignore(exc);
-   }
-   finally
-   {
-       if (cnt != null)
-           cnt.Close();
+                                        grpRamCpuUsage);
    }
    
    // lview
@@ -186,7 +195,7 @@
 
    this.m_lvSysInfos.Columns.AddRange(new ColumnHeader[] { m_lvchdProp, m_lvchdVal });
    this.m_lvSysInfos.Groups.AddRange(new ListViewGroup[] { grpIdent, grpVersions, grpPaths });
-   if (lstItemsRCU.Count > 0)
+   if (m_lviWorkSet != null)
    {
        this.m_lvSysInfos.Groups.Add(grpRamCpuUsage);
    }
@@ -195,12 +204,10 @@
    {
        this.m_lvSysInfos.Items.Add(lvi);
    }
-   if (lstItemsRCU.Count > 0)
-   {
-       foreach (ListViewItem lvi in lstItemsRCU)
-       {
-           this.m_lvSysInfos.Items.Add(lvi);
-       }
+   if (m_lviWorkSet != null)
+   {
+       this.m_lvSysInfos.Items.Add(m_lviWorkSet);
+       this.m_lvSysInfos.Items.Add(m_lviPageFile);
    }
    
    this.m_lvSysInfos.Location = new System.Drawing.Point(14, 14);
@@ -245,6 +252,15 @@
    ShowInTaskbar = false;
    StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
    Text = "frmSysEnvView";
+
+   // refresh of the memory rows, started and stopped in OnVisibleChanged
+   if (m_lviWorkSet != null)
+   {
+       components = new System.ComponentModel.Container();
+       m_tmrMemory = new System.Windows.Forms.Timer(components);
+       m_tmrMemory.Interval = MemRefreshInterval;
+       m_tmrMemory.Tick += new EventHandler(L_MemoryTick);
+   }
    this.ResumeLayout(false);
 }
 
@@ -258,6 +274,77 @@
    m_btnOK.Text = CXResMan.RTM.GetString("dlgBtnClose");
 }
 
+
+/// <summary>
+/// Reads the memory usage of this very process, no matter how many others share its name.
+/// </summary>
+/// <param name="workSet">the working set in bytes</param>
+/// <param name="pageFile">the page file usage in bytes</param>
+/// <returns><c>false</c> if the usage could not be read; the values are of no use then.</returns>
+private static bool L_ReadMemoryUsage(out long workSet, out long pageFile)
+{
+   workSet = 0;
+   pageFile = 0;
+   try
+   {
+       // A new object for each reading, since a Process keeps the figures it has once fetched.
+       using (System.Diagnostics.Process prc = System.Diagnostics.Process.GetCurrentProcess())
+       {
+           workSet = prc.WorkingSet64;
+           pageFile = prc.PagedMemorySize64;
+       }
+       return true;
+   }
+   catch (Exception exc)
+   {
+       CXWAUtil.L_Ignore(exc);
+       return false;
+   }
+}
+
+
+private static string L_FormatKB(long bytes)
+{
+   return (bytes / 1024).ToString("###,###,##0 KB");
+}
+
+
+/// <summary>
+/// Takes a new reading and shows it in the memory rows. The rows keep their last values if the
+/// reading fails.
+/// </summary>
+/// <returns><c>true</c> if the reading succeeded.</returns>
+private bool L_RefreshMemoryRows()
+{
+   long workSet;
+   long pageFile;
+   if (!L_ReadMemoryUsage(out workSet, out pageFile))
+   {
+       return false;
+   }
+
+   L_SetRowValue(m_lviWorkSet, L_FormatKB(workSet));
+   L_SetRowValue(m_lviPageFile, L_FormatKB(pageFile));
+   return true;
+}
+
+
+private static void L_SetRowValue(ListViewItem lvi, string val)
+{
+   // Every assignment repaints the row, so leave an unchanged value alone.
+   if (lvi.SubItems[1].Text != val)
+   {
+       lvi.SubItems[1].Text = val;
+   }
+}
+
+
+private void L_MemoryTick(object sender, EventArgs e)
+{
+   // A failed reading ends the refresh, otherwise it would fail again at every tick.
+   m_tmrMemory.Enabled = L_RefreshMemoryRows();
+}
+
 }   // public class CXSysEnvDialog : Form
 
 }   // namespace Valrozo.STN.Dialog
